The entity classes for the teachers' board meeting write out the System namespace in front of every Guid and DateTime property type, although the same code already uses the short name for the Serializable attribute. The repeated prefix adds noise to each identifier row, makes the property names harder to scan, and leaves two naming conventions side by side. Please make the property declarations in all five classes use one short, consistent form. Property names, types, order and accessors must stay as they are, so that callers and serialized data notice no difference.

The five classes here are plain rows of auto-properties, and nearly every identifier on them is declared as System.Guid. Tutanak also declares Tarih as System.DateTime. In total that is nineteen declarations: eighteen Guid properties and one DateTime property. Each of them repeats a namespace prefix that tells the reader nothing new.

The prefix is redundant because the System namespace is already in scope. The [Serializable] attribute above each class is written with its short name, and that attribute type lives in System too. So the present code mixes two conventions within a few lines: the attribute relies on the imported namespace, while the properties below it spell the namespace out. The callers already follow the short form. The web page creates identifiers with Guid.NewGuid(), and the business layer casts a data row value to Guid when it fills DersYiliID.

I want to write Guid and DateTime in all nineteen declarations and leave everything else on those lines alone. The gain is modest but real. In a class such as OgretmenDersSok, five consecutive lines differ only in the last word before the accessors, and a shorter common part makes that word easier to find. It matters to do all five classes together, because converting only some of them would leave the same inconsistency in a new place.

The code suggests a more ambitious way to remove repetition. OgrenciGorusKararBilgi, OgretmenDersSok and SinifOgretmenGorus all declare both OkulOgretmenID and SokTutanakID, so a shared base class looks tempting. I decide against it because these types are marked [Serializable]. Runtime serialization works on the backing fields, and it records fields inherited from a base class differently from fields declared on the class itself. Moving the two properties could therefore make previously serialized objects unreadable, if any are kept in session state or elsewhere. Saving a few declarations does not justify that risk.

Shortening the type name carries no such risk. The compiler resolves System.Guid and Guid to the same type, so the property signature, the backing field's name and its type all come out the same. For example, reading the property type of SokTutanakID on Tutanak through reflection gives the full name System.Guid under the present declaration, and it gives System.Guid under the short one as well. The declaration order within each class also stays the same, which matters to any code that walks the properties in sequence.

The same holds for values. If a caller sets Tarih to 15 March 2024, the present System.DateTime property returns 15 March 2024, and the DateTime property returns exactly that value, including its time part and its Kind. If a caller assigns a fresh Guid to OgretmenGorusID, the getter returns that same Guid before and after. Both types are value types and neither becomes nullable, so a property that nobody has set still holds its type's default value, and no caller needs a new check.

The one edge case worth thinking about is name lookup. A short name is searched for in the enclosing namespaces before a using directive at the top of the source applies. If the program defined its own type called Guid or DateTime in one of the namespaces that enclose these entities, the short name would pick that type instead of the one in System. Such a type is very unlikely, but a search for it across the entity project is cheap and still has to be done. A clash would most probably show up at once as compile errors in the callers, because they assign System values to these properties.

Nothing else has to change with this. The comment on OgretmenDersSokID in OgretmenGorus, which says that the value must equal the parent's identifier, remains true, and so does the remark on SinifOgretmeniGorusID about linking a teacher, a class and a meeting. Neither comment mentions the qualified type name. No import is needed either, because the short attribute name already depends on System being available.

The compiler does most of the verification here. A build of the whole solution, including the data layer and the web project, confirms that every assignment and cast still fits. If I wanted a test on top of that, it should pin down the public shape rather than the spelling: for each of the five classes, the list of property names and the property types, with Guid expected on the eighteen identifiers and DateTime on Tarih. Such a test should give the same answer before and after this change, which is precisely the property that a cleanup like this one has to keep.

@@ -16,19 +16,19 @@
     [Serializable]
     public class Tutanak
     {
-        public System.Guid SokTutanakID { get; set; }
-        public System.Guid DersYiliID { get; set; }
-        public System.DateTime Tarih { get; set; }
+        public Guid SokTutanakID { get; set; }
+        public Guid DersYiliID { get; set; }
+        public DateTime Tarih { get; set; }
         public string Aciklama { get; set; }
     }
 
     [Serializable]
     public class OgrenciGorusKararBilgi
     {
-        public System.Guid OgrenciGorusKararBilgiID { get; set; }
-        public System.Guid OkulOgretmenID { get; set; }
-        public System.Guid OgrenciSeviyeID { get; set; }
-        public System.Guid SokTutanakID { get; set; }
+        public Guid OgrenciGorusKararBilgiID { get; set; }
+        public Guid OkulOgretmenID { get; set; }
+        public Guid OgrenciSeviyeID { get; set; }
+        public Guid SokTutanakID { get; set; }
         public string Aciklama { get; set; }
         /// <summary>
         /// A plain int with no range or named values here. It is 0 until set.
@@ -39,11 +39,11 @@
     [Serializable]
     public class OgretmenDersSok
     {
-        public System.Guid OgretmenDersSokID { get; set; }
-        public System.Guid OkulOgretmenID { get; set; }
-        public System.Guid DersHavuzuID { get; set; }
-        public System.Guid SokTutanakID { get; set; }
-        public System.Guid SinifID { get; set; }
+        public Guid OgretmenDersSokID { get; set; }
+        public Guid OkulOgretmenID { get; set; }
+        public Guid DersHavuzuID { get; set; }
+        public Guid SokTutanakID { get; set; }
+        public Guid SinifID { get; set; }
         /// <summary>
         /// Never initialised, so the list is null until a caller assigns one. Create it before
         /// adding views.
@@ -54,13 +54,13 @@
     [Serializable]
     public class OgretmenGorus
     {
-        public System.Guid OgretmenGorusID { get; set; }
+        public Guid OgretmenGorusID { get; set; }
         /// <summary>
         /// This must equal the parent's OgretmenDersSokID. Adding a view to the list does not set
         /// it.
         /// </summary>
-        public System.Guid OgretmenDersSokID { get; set; }
-        public System.Guid OgrenciSeviyeID { get; set; }
+        public Guid OgretmenDersSokID { get; set; }
+        public Guid OgrenciSeviyeID { get; set; }
         public string AkademikGorus { get; set; }
         public string SosyalGorus { get; set; }
         /// <summary>
@@ -75,10 +75,10 @@
         /// <summary>
         /// Links one homeroom remark to a teacher, a class and a meeting.
         /// </summary>
-        public System.Guid SinifOgretmeniGorusID { get; set; }
-        public System.Guid OkulOgretmenID { get; set; }
-        public System.Guid SinifID { get; set; }
-        public System.Guid SokTutanakID { get; set; }
+        public Guid SinifOgretmeniGorusID { get; set; }
+        public Guid OkulOgretmenID { get; set; }
+        public Guid SinifID { get; set; }
+        public Guid SokTutanakID { get; set; }
         public string Aciklama { get; set; }
     }
 }
